The options dialog of the g서식 strategy accepts settings that silently never take effect. A rule placed after a shorter rule that already covers it is never chosen, so with P-P:BP-B the BP-B rule never fires. Rules with T are accepted even though ties are removed from the shoe before matching and only P or B can be staked. In the amount grid, a row with an empty first cell, an amount after a gap, or a zero or negative amount is saved as it is. The dialog should reject such settings with a clear message and keep what the user typed.

Today the only validation in the settings model is the IDataErrorInfo indexer for PtnPb. It runs one regular expression, ^[PBT]+-[PBT](:[PBT]+-[PBT])*$, and the Error property simply forwards that result. Nothing checks the amount grid, and ShowOptionDialog copies the view model back into the model whenever the dialog returns true. Any setting that fits the shape of the pattern, and any grid at all, is therefore stored and used for real bets.

Several settings fit the shape but can never take effect. The first is a rule hidden by an earlier one. GetNextBet returns the first rule whose suffix ends the shoe. If rule i's suffix ends with rule j's suffix for some earlier j, every shoe that ends with the longer suffix also ends with the shorter one, so rule j or an earlier rule always wins. Take P-P:BP-B and the shoe PBP. P-P matches first and P is returned. BP-B can never be reached, and the user gets no sign of that. The PtnPb comment already says longer suffixes must come first, but nothing enforces it. An exact duplicate suffix is the same case, because a string ends with itself.

The second is T. CanBetting calls GetNextBet with shoe.Replace("T", ""), so a suffix containing T is matched against a string that never contains T, and it never matches. A bet side of T reaches the switch expression in CanBetting, which maps only "P" and "B" to a stake. Anything else gives null and no bet, and Reverse also swaps only P and B. The regex still lets T through in both positions, and its own comment advertises P, B or T.

The third is the grid. TaltalinViewAmt.Count counts only the leading non-null cells, and the indexer returns null from Count onward. So in a row of 1000, 2000, empty, 5000 the 5000 is never staked. The save step drops only rows whose cells are all empty. Its own comment admits that a kept row with an empty first cell has Count zero, so NextAmount returns 0 at that stage. CanBetting then creates a bet for bettingAmount 0 whenever the pattern matches. Zero or negative amounts are also accepted, and they lead to the same kind of meaningless stake. Finally, a grid with no usable rows makes MaxLevStep 0, so NextAmount is always 0.

I want all of these rejected in the dialog, where the user can still fix them, rather than handled at bet time. A runtime guard in CanBetting that refuses zero stakes looks tempting. But when no bet is placed, VerifyBett finds BetsHist empty and moves no counter. A zero-stake stage would then hold the strategy in place for good, which is worse than the problem. Catching the bad grid before it is stored avoids that, and it leaves the betting path and its messages exactly as they are.

For the pattern I keep the existing regex and its message as the first check, so malformed text gives the same error as before. I also treat a null PtnPb as malformed. The old path would have thrown in Regex.IsMatch, because the setter keeps null as null. After the shape check I split the text the same way GetNextBet does and walk the rules in order. A T in the suffix gets a message explaining that ties are excluded from matching. A T as the side gets a message saying only P or B can be bet. For each later rule I test earlier rules with EndsWith using ordinal comparison, and I report the first earlier rule that hides it, with both rules in the text.

Plain EndsWith is the right test here. GetNextBet uses the suffix as a regular expression, but once T is rejected a suffix holds only the letters P and B. The regex is then literal, and matching it at the end is the same as EndsWith. The loop returns at the first rule with a T, so every earlier rule j it compares against is already free of T. The default pattern PBBPBP-B:BPPBPB-P:PBBPB-B:BPPBP-P:PBBP-P:BPPB-B:PB-P:BP-B:P-P:B-B still passes. No earlier suffix in it is a tail of a later one, because earlier suffixes are either longer or, at the same length, different.

For the grid I check exactly the rows the save step keeps, which are those with any non-null cell. I number rows by their position in the grid, since that is what the user sees. A kept row with Count zero is reported as having an empty 1차. Otherwise, if the last non-null index found with Array.FindLastIndex is at or past Count, the row has a gap at cell Count+1, and the message says later amounts are unused. Every cell before Count must be above zero. If no row is kept, the message asks for at least one stage. The cells before Count are non-null by definition, so the lifted comparison Items[c] <= 0 is only ever made on real values.

Both helpers are static and internal on the view model. The indexer then answers for PtnPb and for Amounts, and Error returns the pattern error first and the grid error if the pattern passes. Error is therefore non-null exactly when either check fails. The comments on the class, on the indexer and on Error have to say so. So must the PtnPb comment, which should note that the dialog now enforces the order instead of only describing it.

The remaining question is how to stop a bad OK. I do not want to rely on the property dialog disabling its OK button for IDataErrorInfo errors. ShowOptionDialog checks Error itself after the dialog returns true. If there is an error, it shows the message in a warning MessageBox with the pattern name as caption and opens the dialog again. A WPF window cannot be shown again once it is closed, so the PropertyDialog is built inside the loop. The same viewModel instance is passed each time, so the user's edits survive. Cancel gives a result other than true, so error stays null and the loop ends without copying anything, as today. The result returned to the caller is still the dialog result.

The save step then runs only on valid settings. The comment there about kept rows with an empty first cell becomes false and has to say instead that validation has already rejected such rows. The dropping of all-empty rows stays, because the validation deliberately ignores them and they may still be in the grid.

Two examples make the difference concrete. With pattern P-P:BP-B and a grid of one row 1000, 2000, today OK stores both, and a shoe ending BP bets P. With the change OK shows "2번째 규칙 BP-B은(는) 앞의 1번째 규칙 P-P 때문에 적용되지 않습니다. 긴 패턴을 앞에 두세요." and the dialog reopens with both values intact. With the default pattern and rows 1000, 2000 and empty, 3000, today the second row is kept, and at stage two NextAmount is 0, so a matched pattern stakes 0. With the change OK reports "2행: 1차 금액이 비어 있어 이 단계에서는 베팅하지 않습니다." and nothing is stored.

Settings loaded through the Amounts and PtnPb wrappers do not pass through the dialog and stay unvalidated. Betting behaviour for them does not change. An old pattern containing T, or a hidden rule, will now be refused only when the user next presses OK in the dialog. Tests should pin down several things. The default pattern passes. PB-P: and PBP give the original format message. PT-B, P-T, P-P:BP-B and P-P:P-B each give their specific message. A grid with no rows, a row of only empty cells, a gap, a zero and a negative cell each give the message for the right row and 1차 number. Cancel never writes back.

@@ -41,15 +41,15 @@
         internal static int LSize = 30;
 
         /// <summary>
-        /// Editable settings shown in the property dialog; its IDataErrorInfo part validates only
-        /// the pattern text.
+        /// Editable settings shown in the property dialog; its IDataErrorInfo part validates the
+        /// pattern text and the amount grid, so settings that could never take effect are refused.
         /// </summary>
         public class TaltalinViewModel : Observable, System.ComponentModel.IDataErrorInfo
         {
             /// <summary>
             /// Rules are joined by colons, and each is a history suffix, a dash and the side to
             /// bet. Longer suffixes come first because GetNextBet takes the first rule that
-            /// matches.
+            /// matches; validation rejects a rule that an earlier rule hides.
             /// </summary>
             private string ptnPb = "PBBPBP-B:BPPBPB-P:PBBPB-B:BPPBP-P:PBBP-P:BPPB-B:PB-P:BP-B:P-P:B-B";
 
@@ -113,9 +113,8 @@
             public IEnumerable<Column> AmtColumns { get; } = Enumerable.Range(1, LSize).Select((i) => new Column($"N{i:00}", $"{i}차", "#,##0.##########", "80", 'R', false, $"N{i:00}")).ToArray();
 
             /// <summary>
-            /// The pattern passes when it is one or more of P, B or T, a dash and one side letter,
-            /// with further rules joined by colons. For example, PB-P:BP-B passes, while PB-P: and
-            /// PBP fail.
+            /// The pattern is checked by ValidatePattern and the amount grid by ValidateAmounts;
+            /// other properties have no error.
             /// </summary>
             [Browsable(false)]
             string System.ComponentModel.IDataErrorInfo.this[string columnName]
@@ -126,7 +125,10 @@
                     switch (columnName)
                     {
                         case nameof(this.PtnPb):
-                            error = System.Text.RegularExpressions.Regex.IsMatch(this.PtnPb, @"^[PBT]+-[PBT](:[PBT]+-[PBT])*$") ? null : "P-P:B-B:PB-P와 같은 패턴 형식을 입력하세요.";
+                            error = ValidatePattern(this.PtnPb);
+                            break;
+                        case nameof(this.Amounts):
+                            error = ValidateAmounts(this.Amounts);
                             break;
                         default:
                             error = null;
@@ -137,12 +139,92 @@
             }
 
             /// <summary>
-            /// Returns the pattern's error as the overall error, so it is non-null exactly when the
-            /// pattern text fails validation.
+            /// Returns the pattern's error, or the grid's error when the pattern passes, so it is
+            /// non-null exactly when either fails validation.
             /// </summary>
             string System.ComponentModel.IDataErrorInfo.Error
             {
-                get { return (this as System.ComponentModel.IDataErrorInfo)["PtnPb"]; }
+                get
+                {
+                    var info = this as System.ComponentModel.IDataErrorInfo;
+                    return info[nameof(PtnPb)] ?? info[nameof(Amounts)];
+                }
+            }
+
+            /// <summary>
+            /// The pattern passes when it is one or more of P or B, a dash and P or B, with further
+            /// rules joined by colons, and no rule is hidden by an earlier one. For example,
+            /// PB-P:BP-B passes, while PB-P: and PBP fail the format, PT-B and P-T use a tie, and
+            /// P-P:BP-B fails because P-P is always chosen before BP-B.
+            /// </summary>
+            internal static string ValidatePattern(string ptnPb)
+            {
+                if (ptnPb == null || !Regex.IsMatch(ptnPb, @"^[PBT]+-[PBT](:[PBT]+-[PBT])*$"))
+                {
+                    return "P-P:B-B:PB-P와 같은 패턴 형식을 입력하세요.";
+                }
+                var rules = ptnPb.Split(':').Select(s => s.Split('-')).ToList();
+                for (int i = 0; i < rules.Count; i++)
+                {
+                    var rule = $"{i + 1}번째 규칙 {rules[i][0]}-{rules[i][1]}";
+                    // The shoe is matched with ties removed and only P or B can be staked, so a T
+                    // in a rule can never take effect.
+                    if (rules[i][0].IndexOf('T') >= 0)
+                    {
+                        return $"{rule}: 타이는 결과에서 제외되므로 패턴에 T를 쓸 수 없습니다.";
+                    }
+                    if (rules[i][1] == "T")
+                    {
+                        return $"{rule}: P 또는 B에만 베팅할 수 있습니다.";
+                    }
+                    // Any shoe that ends with this suffix also ends with an earlier suffix that is
+                    // a tail of it, so GetNextBet never reaches this rule.
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (rules[i][0].EndsWith(rules[j][0], StringComparison.Ordinal))
+                        {
+                            return $"{rule}은(는) 앞의 {j + 1}번째 규칙 {rules[j][0]}-{rules[j][1]} 때문에 적용되지 않습니다. 긴 패턴을 앞에 두세요.";
+                        }
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Checks the rows that ShowOptionDialog keeps, that is every row with at least one
+            /// cell. Each kept row must start at 1차, have no gap before its last amount and hold
+            /// only amounts above 0, and at least one row must be kept.
+            /// </summary>
+            internal static string ValidateAmounts(List<TaltalinViewAmt> amounts)
+            {
+                var kept = 0;
+                for (int r = 0; r < (amounts?.Count ?? 0); r++)
+                {
+                    var row = amounts[r];
+                    if (!row.Items.Any(b => b != null))
+                    {
+                        continue;
+                    }
+                    kept++;
+                    var count = row.Count;
+                    if (count == 0)
+                    {
+                        return $"{r + 1}행: 1차 금액이 비어 있어 이 단계에서는 베팅하지 않습니다.";
+                    }
+                    var last = Array.FindLastIndex(row.Items, w => w != null);
+                    if (last >= count)
+                    {
+                        return $"{r + 1}행: {count + 1}차가 비어 있어 그 뒤의 금액이 사용되지 않습니다.";
+                    }
+                    for (int c = 0; c < count; c++)
+                    {
+                        if (row.Items[c] <= 0)
+                        {
+                            return $"{r + 1}행 {c + 1}차: 금액은 0보다 커야 합니다.";
+                        }
+                    }
+                }
+                return kept == 0 ? "금액을 1단계 이상 입력하세요." : null;
             }
         }
 
@@ -699,8 +781,9 @@
 
         /// <summary>
         /// Fills a fresh view model from the current settings, shows it in a modal PropertyTools
-        /// dialog and copies the values back only when the dialog returns true; the dialog result
-        /// is passed back to the caller.
+        /// dialog and copies the values back only when the dialog returns true and the settings
+        /// pass validation. On an invalid OK the error is shown and the dialog opens again with the
+        /// entered values; the final dialog result is passed back to the caller.
         /// </summary>
         public override bool? ShowOptionDialog()
         {
@@ -714,28 +797,42 @@
             viewModel.IsPlusProftBet = model.IsPlusProftBet;
 
             var app = Application.Current;
-            var dlg = new PropertyTools.Wpf.PropertyDialog
-            {
-                Title = PatternName,
-                Owner = app.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                Resources = Application.Current.Resources,
-                Background = app.FindResource("MaterialDesignPaper") as Brush,
-                MinWidth = 300,
-                Width = 300,
-                PropertyControl = { ControlFactory = CustomControlFactory.Instance, 
-                    TabVisibility = PropertyTools.Wpf.TabVisibility.Collapsed,
-                    SelectedObject = viewModel
-                }
-            };
-
-            var result = dlg.ShowDialog();
+            bool? result;
+            string error;
+            // A new dialog is built for every round, because a closed window cannot be shown
+            // again; the view model keeps what the user typed.
+            do
+            {
+                var dlg = new PropertyTools.Wpf.PropertyDialog
+                {
+                    Title = PatternName,
+                    Owner = app.MainWindow,
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                    Resources = Application.Current.Resources,
+                    Background = app.FindResource("MaterialDesignPaper") as Brush,
+                    MinWidth = 300,
+                    Width = 300,
+                    PropertyControl = { ControlFactory = CustomControlFactory.Instance, 
+                        TabVisibility = PropertyTools.Wpf.TabVisibility.Collapsed,
+                        SelectedObject = viewModel
+                    }
+                };
+
+                result = dlg.ShowDialog();
+                error = result == true ? (viewModel as System.ComponentModel.IDataErrorInfo).Error : null;
+                if (error != null)
+                {
+                    MessageBox.Show(error, PatternName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            while (error != null);
+
             if (result == true)
             {
                 model.PtnPb = viewModel.PtnPb;
                 // Rows with every cell empty are dropped, so MaxLevStep counts only stages with at
-                // least one amount. A kept row whose first cell is empty still has Count zero, so
-                // NextAmount returns 0 at that stage.
+                // least one amount. Validation has already refused kept rows with an empty first
+                // cell, a gap or an amount of 0 or less.
                 model.Amounts = viewModel.Amounts.Where(w => w.Items.Any(b => b != null)).ToList();
                 model.StepLoss = viewModel.StepLoss;
                 model.Reverse = viewModel.Reverse;
